KVC callers of the artifact action cannot tell an unbound reading from a real one. Without a component, the artifact, physical and shape types read as value 0, which a bound component may also report. The physical and shape types are also bare integers, so scripts must carry their own number tables.

Callers should be able to ask whether an artifact is bound, and to read all three types by enum member name, empty while unbound. The shape, already writable by number, should also be writable by name, with unknown names ignored. Existing attributes must behave as they do today.

The need comes from the defaults. The header comment says that while unbound, every getter returns an empty string, 0, false or the default ArtifactType. That is a sensible choice for callers that only display values, because nothing throws. It also means the answer carries no sign of where it comes from. The comment in the ArtType getter admits this outright: the default is the enum's value 0, which may also be a real type, so the two readings cannot always be told apart.

PhysicalType has the same weakness in a sharper form. It casts PhyType to int for KVC callers and returns a plain 0 when nothing is bound, and its own comment says that the unbound 0 looks like a component whose type casts to 0. An integer also says little by itself. Anyone who reads 2 through KVC has to know which member 2 stands for, and has to keep that knowledge in step with the engine's enum whenever the enum changes.

I see two related gaps here: no direct answer to whether anything is bound, and no readable form of the type values. I treat them as one feature, because both are about making a reading mean something on its own. A caller that gets a member name knows that a component is bound and what type it has. A caller interested in some other value, where 0 or false is equally ambiguous, needs the direct question instead.

For the direct question I add IsArtifactBound, a bool that is true exactly when artifactComponent is not null. That is the same condition the type getters test before choosing between the engine's value and the default, so the flag cannot disagree with them. I prefer the longer name over a bare IsBound because the base class probably has its own idea of binding, and this flag speaks only about the typed artifact reference.

For the readable types I add ArtTypeName, PhysicalTypeName and ShapeTypeName, each returning ToString on the engine's enum value or string.Empty when unbound. An enum's ToString never gives an empty string, so empty means unbound and nothing else. The empty string also follows the convention the header already states for text getters, so a caller who knows the existing attributes has nothing new to learn about the unbound case.

The obvious alternative is to change the defaults, for example returning -1 from PhysicalType when unbound. I reject that because callers may already rely on 0, and -1 would reach any code that casts the number back to the enum. Turning the existing int attributes into strings would be worse still. Adding attributes beside the old ones leaves the values of ArtType, PhysicalType and ShapeType exactly as they are, and I only extend their comments to point at the new readings.

Take a component whose physical type has the value 0. At present PhysicalType gives 0 for it, and 0 again when nothing is bound, so the two cases look identical. With the new attributes PhysicalType still gives 0 in both, but PhysicalTypeName gives the name of the member with value 0 in the first case and an empty string in the second. IsArtifactBound gives true and then false. If the enum happens to have no member for 0, the name reads "0", which still differs from empty.

The shape type is different because it can be written. Its setter takes any int and casts it without a range check, as its comment says. If scripts can read a shape by name, it would be awkward to make them translate back to a number to write one, so ShapeTypeName gets a setter too. The artifact and physical types stay read-only by name, because I have no reason to open a write path for them as part of this.

The name setter has to decide what to do with text that is not a member. Enum.Parse on its own would throw for an unknown word, yet it would accept "42" and store 42, since it also reads numeric text. Neither suits this attribute. I check Enum.IsDefined with the string first, which matches member names exactly, and only then parse. Anything else leaves the shape alone, in keeping with setters that already stay quiet when there is no component to write to.

Suppose the shape enum has no member with value 42. Writing 42 through ShapeType stores it today and still does so afterwards, and ShapeTypeName then reads "42", because ToString falls back to the number. Writing the string "42" through ShapeTypeName is ignored, so an undefined shape can be read as text but not copied to another component that way. I accept that asymmetry, since the number attribute still carries such a value.

Some smaller inputs matter in the setter. A null would make Enum.IsDefined throw, so null and empty text return early, together with the unbound case. Matching is case-sensitive, so a name with the wrong case is ignored; I would rather keep one exact spelling than guess. If two members share a value, the name read back may be the other of the two, which is how enum names work in the platform and does no harm to the stored value.

The new members are public properties with KVC attributes like their neighbours, but they are not part of IChemistryArtifactAction. Callers holding an interface reach them through Get and Set with the attribute name, which the explicit interface members forward to the inherited versions. I say so in the comment above those members, so nobody looks for the properties on the interface. Widening the interface would oblige any other implementer to follow, which this feature does not need.

One thing still has to be checked: change notifications. The base class probably forwards engine changes under the engine's own attribute names, so an observer may hear about a shape change without hearing a separate one for ShapeTypeName. Observers that show the name should then read it again when the shape changes. I do not raise extra notifications here, because that would alter what existing listeners receive.

A test should pin the unbound readings first: IsArtifactBound false, the three names empty, and the old type attributes still at their defaults. With a component bound, each name should equal ToString on the engine value. For the shape, a test should write every defined name and read it back, then try null, an empty string, a wrong-case name and "42" and confirm that the shape does not move. Finally, writing an undefined number through ShapeType should still store it.

@@ -4,7 +4,9 @@
  * material flags. BindComponent looks the component up in ChemistryEngineMgr, keeps it both as the
  * typed artifact and as the base engineComp, and hooks the base class's change forwarding.
  * UnbindComponent undoes that. While unbound, every getter returns a default (empty string, 0,
- * false or default ArtifactType) and the two setters do nothing.
+ * false or default ArtifactType) and the setters do nothing; IsArtifactBound tells that state
+ * apart from real values. The artifact, physical and shape types can also be read by enum member
+ * name, and the shape type can be written that way too.
  */
 using ASETool;
 using Autofac;
@@ -22,6 +24,19 @@
         /// </summary>
         private ArtifactComponent artifactComponent = null;
 
+        /// <summary>
+        /// True while a component is bound. The other getters return plain defaults when nothing is
+        /// bound, so a 0, a false or an empty string alone does not always say which case it is.
+        /// </summary>
+        [KVC("IsArtifactBound")]
+        public bool IsArtifactBound
+        {
+            get
+            {
+                return artifactComponent != null;
+            }
+        }
+
         [KVC("CnName")]
         public string CnName
         {
@@ -83,8 +98,25 @@
                 {
                     // default(ArtifactType) is the enum's value 0, which may also be a real type,
                     // so an unbound reading cannot always be told apart from a bound one.
+                    // ArtTypeName and IsArtifactBound do tell the two apart.
                     return default(ArtifactType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The member name of ArtType, or an empty string while unbound. A value that the enum does
+        /// not define reads as its number.
+        /// </summary>
+        [KVC("ArtTypeName")]
+        public string ArtTypeName
+        {
+            get
+            {
+                if (artifactComponent != null)
+                    return artifactComponent.ArtType.ToString();
+                else
+                    return string.Empty;
             }
         }
 
@@ -94,11 +126,27 @@
             get
             {
                 // The enum is cast to int for KVC callers, and the unbound 0 looks the same as a
-                // component whose type casts to 0.
+                // component whose type casts to 0. PhysicalTypeName is empty only while unbound.
                 if (artifactComponent != null)
                     return (int)artifactComponent.PhyType;
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// The member name behind PhysicalType, or an empty string while unbound. A value that the
+        /// enum does not define reads as its number.
+        /// </summary>
+        [KVC("PhysicalTypeName")]
+        public string PhysicalTypeName
+        {
+            get
+            {
+                if (artifactComponent != null)
+                    return artifactComponent.PhyType.ToString();
+                else
+                    return string.Empty;
             }
         }
 
@@ -115,9 +163,36 @@
             set
             {
                 // Any int is accepted and cast to ShapeType without a range check, so values
-                // outside the enum's members are stored as they are.
+                // outside the enum's members are stored as they are. ShapeTypeName takes only
+                // defined members.
                 if (artifactComponent != null)
                     artifactComponent.ShType = (ShapeType)value;
+            }
+        }
+
+        /// <summary>
+        /// The member name behind ShapeType, or an empty string while unbound. A value that the
+        /// enum does not define reads as its number.
+        /// </summary>
+        [KVC("ShapeTypeName")]
+        public string ShapeTypeName
+        {
+            get
+            {
+                if (artifactComponent != null)
+                    return artifactComponent.ShType.ToString();
+                else
+                    return string.Empty;
+            }
+            set
+            {
+                if (artifactComponent == null || string.IsNullOrEmpty(value))
+                    return;
+
+                // Only names that the enum defines are taken, in their exact case. Any other text,
+                // including a number written as text, leaves the shape as it was.
+                if (System.Enum.IsDefined(typeof(ShapeType), value))
+                    artifactComponent.ShType = (ShapeType)System.Enum.Parse(typeof(ShapeType), value);
             }
         }
 
@@ -304,7 +379,8 @@
         /// <summary>
         /// Because this class lists IBaseChemistryAction again, these explicit members replace the
         /// base class's ones for calls made through the interface. Both forward to the inherited
-        /// KVC Get and Set.
+        /// KVC Get and Set. IsArtifactBound and the type name properties are not declared on
+        /// IChemistryArtifactAction, so interface callers reach them here by attribute name.
         /// </summary>
         object IBaseChemistryAction.Get(string attrName)
         {
